The log sequence numbers on IBackup (checkpoint, first and last) are scattered among unrelated members such as names and file paths. Code that only cares where a backup sits in the transaction log must still depend on the whole of IBackup, so it is harder to reuse and to test with a small stand-in. The description of CheckPointLsn also reads like a yes/no flag, although the member returns an Lsn. Please make the three numbers usable together as one small contract, with an accurate description. Everything that reads them through an IBackup today must keep working.

IBackup is one wide contract, and three of its members belong together: CheckPointLsn, FirstLsn and LastLsn. All three return Lsn and all three say where a backup set lies in the transaction log. Today they are declared apart from each other. CheckPointLsn comes after BackupSetGuid, FirstLsn follows FileName, and LastLsn follows Id. Nothing in the type says that they form a group, so a reader has to collect them by hand.

The larger cost is on the consuming side. A routine that orders backups or checks that one continues another needs only these numbers, yet the only type it can ask for is IBackup. Its signature then claims an interest in file names, the backup identifier and everything else on the interface. A test double for such a routine also has to provide all those members just to supply three values.

I want to lift the three properties into a small interface, IBackupLsnInfo, and let IBackup inherit from it. Inheritance is what keeps this compatible at the source level: an expression of type IBackup still finds FirstLsn, LastLsn and CheckPointLsn by ordinary member lookup, with the same types and getters. The BackupId constructor takes an IBackup and IBackupSource enumerates IBackup, and both go on using exactly that type. An IBackup can also be passed directly wherever the narrower interface is requested.

One alternative is to reorder the members so that the three sit side by side. That would help a reader, but a consumer would still have to accept the whole of IBackup. Another is a single property returning an object that holds the three numbers. That would either change how callers reach them or leave two routes to the same values, and every implementer would have to supply the extra member. A base interface adds no new member to implement and leaves one declaration per number.

The comment on CheckPointLsn needs correcting at the same time. It says "Determines whether log contains checkpoint", which describes a boolean, while the property returns an Lsn. Moving that sentence into a new contract would carry the confusion along, so I describe it as the log sequence number of the checkpoint recorded for the backup set. The wording for the first and last numbers is already correct and moves as it stands. I place the new interface directly above IBackup, since it exists to be a part of it and is easiest to understand there.

Take two backups, one whose first and last numbers stand at 100 and 200, and another at 200 and 300. Under the present lines, a check that the second starts where the first ends has to take two IBackup parameters, and it reads 200 from LastLsn and 200 from FirstLsn. Under the new lines the same check can take two IBackupLsnInfo parameters and reads the same two values. If it keeps its IBackup parameters, it compiles as before and also reads 200 and 200. No value is computed differently, because the interfaces hold only declarations.

There are two edge cases to check. A class that implements the members with ordinary public properties satisfies both interfaces without any change, which is probably how the implementations are written. A class that implements one explicitly, as IBackup.FirstLsn, would stop compiling and would have to name IBackupLsnInfo instead. Similarly, reflection over typeof(IBackup) does not return properties declared on a base interface, so any display or binding code that lists properties from the interface type itself would miss these three. I expect neither pattern, but both should be searched for before this goes in.

A test here should pin down the contract, not any behaviour. It can assign an IBackup to an IBackupLsnInfo variable and assert that the three numbers read through either reference are equal, using a different value for each so that a mix-up would show. A second useful case is a tiny stub that implements only IBackupLsnInfo, since needing just three members is the point of the split. Beyond that, building the whole solution is the most telling check, because any explicit implementation shows up as a compile error.

@@ -3,9 +3,30 @@
 namespace SelsaRen.Engine
 {
     /// <summary>
+    /// The log sequence numbers that place a backup set within the transaction log
+    /// </summary>
+    public interface IBackupLsnInfo
+    {
+        /// <summary>
+        /// The log sequence number of the checkpoint recorded for the backup set
+        /// </summary>
+        Lsn CheckPointLsn { get; }
+
+        /// <summary>
+        /// The first log sequence number
+        /// </summary>
+        Lsn FirstLsn { get; }
+
+        /// <summary>
+        /// The last log sequence number
+        /// </summary>
+        Lsn LastLsn { get; }
+    }
+
+    /// <summary>
     /// The class that represents a single database backup set
     /// </summary>
-    public interface IBackup
+    public interface IBackup : IBackupLsnInfo
     {
         /// <summary>
         /// The name of the database event
@@ -16,11 +37,6 @@
         /// The id of the associated backup set
         /// </summary>
         Guid BackupSetGuid { get; }
-
-        /// <summary>
-        /// Determines whether log contains checkpoint
-        /// </summary>
-        Lsn CheckPointLsn { get; }
 
         /// <summary>
         /// The name of the database
@@ -41,21 +57,11 @@
         /// Path to the actual database file
         /// </summary>
         string FileName { get; }
-
-        /// <summary>
-        /// The first log sequence number
-        /// </summary>
-        Lsn FirstLsn { get; }
         
         /// <summary>
         /// Unique identification assigned to a backup within backup media - e.g. log backup identification, file backup identification etc.
         /// </summary>
         BackupId Id { get; }
-
-        /// <summary>
-        /// The last log sequence number
-        /// </summary>
-        Lsn LastLsn { get; }
 
         /// <summary>
         /// The total length, in bytes, of the backup set
